In the events grid, the shading of alternate days and the closing border under the last row are tied together awkwardly. The border depends on whatever the last styling pass happened to record, so painting can act on an answer that belongs to earlier rows. Styling any single row also goes through the whole list, which is wasteful for reports over long date ranges. Shading a row should only need the rows up to it, and the closing border should follow from the rows present when painting. The colours, day boundaries and alternation must look as they do now.

The grid shows two things about report days: alternate days get a highlight background, and lines mark where one day ends and the next begins. Both rest on one question, whether the report date of a row differs from the date of the row before it. Today that question is written out twice, once in OnPaint and once in OnRowStyle, with the same two GetRow calls, the same casts to DbEvent and the same pair of Report.GetDateOfEvent calls.

The more awkward part is how the two methods talk to each other. OnRowStyle is asked about one row, yet it also stores LastRowIsHighlighted as a side effect, and OnPaint reads that field to decide on the border under the last row. The painter therefore trusts that some non-negative row has been styled since the rows last changed. Probably the base paint usually sees to that, but nothing in these lines guarantees it.

Recording that flag is also why OnRowStyle cannot stop early. Its loop goes from row 1 to the end of the grid on every call, whichever row is being styled, because the flag is only written when the loop reaches RowCount - 1. The background of the requested row is settled as soon as the loop gets to e.RowHandle. Everything after that point serves only the painter.

Take five rows with report dates A, A, B, B, C. Styling row 1 today makes four comparisons, each fetching two rows and two dates, and leaves row 1 unshaded. Once the walk ends at the requested row, the same call makes one comparison and gives the same answer. Row 0 costs four comparisons today although it can never be shaded; it will cost none. Styling all five rows goes from twenty comparisons to ten.

The gain depends on where the user is looking, and I want to be honest about that. With 1000 rows and handles 0 to 29 styled, the present code makes 30 times 999 comparisons, which is 29970, while stopping at each row makes 435. With handles 970 to 999 the total is 29535, hardly less than before. The top of the list is where the difference is felt, and no position gets slower to style.

The stale flag is easiest to see with two data sets. With dates A, A, B the last row is shaded and the field becomes true. If the rows then become A, A, B, B, C, the last row should be unshaded, but the field stays true until a row is styled again. A paint in that interval that reaches the visible last row draws a closing border under C. With the answer worked out at paint time, the two changes of date cancel out and no border is drawn.

So I split the logic into small private helpers. IsFirstRowOfDay compares a row with its predecessor, and IsRowHighlighted counts the changes of date from row 1 down to the row it is asked about, flipping at each. OnRowStyle keeps a single decision, and OnPaint asks the same helper about the last row. With that, LastRowIsHighlighted has no reader or writer left and can go.

I considered keeping a list of shading results per row and reusing it across calls. It would make styling near the bottom cheap, but it needs to know every moment when rows are reloaded, filtered or resorted, and a missed one brings back the very problem I am removing. Events assigns the Report property and also sets it back to null, so the inputs do change over the life of the grid. Computing from the current rows has no such moment to miss.

The other obvious choice is to leave the full loop in OnRowStyle and merely refresh the flag from OnPaint as well. That would cure the staleness but keep the field, the duplicated comparison and the walk past the styled row. It would also leave two writers of one value, which is harder to follow than having none.

Painting does take on some work it did not have. When the last row is visible, IsRowHighlighted walks the list once, 999 comparisons for 1000 rows. I put that call last in the condition, after the check for the last handle and the check on IsRowVisible, so it never happens while the end of the list is scrolled out of sight. One walk per paint is a fair price, since each styled row costs one full walk at present.

The guards need care. The present code shades only when Runtime.IsRunning() is true, and the flag can only be set under that same condition. If the painter asked a helper without that check, a closing border could appear where there is none today. So the check belongs inside IsRowHighlighted, where both callers get it. OnRowStyle keeps its own test for non-negative handles, which makes the meaning plain.

A handle at or beyond RowCount is the other edge. Today the loop never reaches such a row, so it stays unshaded without itself being fetched, though the loop still walks all the others. A loop running up to the requested handle would ask the grid for rows that do not exist and then read DateTime from them. IsRowHighlighted therefore returns false for those handles before it starts. This keeps today's result, even if the grid probably never asks.

The two DrawLine calls are the same but for their indentation, so they move into DrawDayBorder, which takes the line as a zero-height Rectangle. Right and Bottom are X plus Width and Y plus Height, so the pen gets the same end points. The intersection tests stay where they are: day boundaries are still tested against paintRect before any date is compared, and the closing line is still tested against ClientRectangle.

A test should pin the shading for A, A, B, B, C as unshaded, unshaded, shaded, shaded, unshaded, and check that styling row 1 reads no row after it. It should also cover a closing border for A, A, B and none for A, A, B, B, C, with the second set painted before any row is styled, since that is where the results differ. A run with Runtime.IsRunning() false should give neither shading nor a closing border. The comment at the top of the source also has to change, because it describes the stored flag.

@@ -2,9 +2,9 @@
  * Shows the database events of the report's employee over the report's date range, with an icon
  * column and separate date and time columns. OnSetDataSource creates the columns once and reloads
  * the events. The row filter hides events that no report event points back to. OnRowStyle shades
- * alternate report days by walking the rows and flipping a flag at each change of date, and it
- * records whether the last row ends up shaded. OnPaint draws a border at each day boundary, and
- * below the last row when the flag that OnRowStyle last stored is set.
+ * alternate report days. OnPaint draws a border at each day boundary, and below the last row when
+ * that row is shaded. Both rely on the same helpers: IsFirstRowOfDay tells whether the date changes
+ * at a row, and IsRowHighlighted counts those changes from the top of the grid down to a row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
     {
         private GridColumn ColumnDate;
         private GridColumn ColumnIcon;
-        /// <summary>
-        /// Written by OnRowStyle and read by OnPaint to decide whether to draw a closing border
-        /// under the last row.
-        /// </summary>
-        private bool LastRowIsHighlighted;
         private GridColumn TimeColumn;
 
         public Report Report { get; set; }
@@ -38,6 +33,45 @@
         /// group whole days when rows are in date order.
         /// </summary>
         protected override GridColumn InitialSortColumn => ColumnDate;
+
+        /// <summary>
+        /// Draws one day border along the given zero-height rectangle.
+        /// </summary>
+        private void DrawDayBorder(Graphics graphics, Rectangle line)
+        {
+            graphics.DrawLine(DrawingCache.GetPen(SkinHelper.GridHighlightBorderColor), line.X, line.Y, line.Right, line.Bottom);
+        }
+
+        /// <summary>
+        /// Tells whether the report date changes between the previous row and this one. Needs a
+        /// row handle of 1 or more, because row 0 has no previous row.
+        /// </summary>
+        private bool IsFirstRowOfDay(int rowHandle)
+        {
+            var evt = (DbEvent)MainGridView.GetRow(rowHandle);
+            var previousEvt = (DbEvent)MainGridView.GetRow(rowHandle - 1);
+            return Report.GetDateOfEvent(evt.DateTime) != Report.GetDateOfEvent(previousEvt.DateTime);
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to a shaded day. Row 0 is never shaded, and the shading
+        /// flips at each change of date. For dates A, A, B, B, C, rows 0 to 4 come out unshaded,
+        /// unshaded, shaded, shaded, unshaded.
+        /// </summary>
+        private bool IsRowHighlighted(int rowHandle)
+        {
+            // Handles past the end have no event to compare, so they are never shaded.
+            if (!Runtime.IsRunning() || rowHandle >= MainGridView.RowCount) return false;
+
+            var highlight = false;
+            // Only the rows down to the requested one can affect its shading.
+            for (int handle = 1; handle <= rowHandle; handle++)
+            {
+                if (IsFirstRowOfDay(handle)) highlight = !highlight;
+            }
+
+            return highlight;
+        }
 
         protected override void OnCustomRowFilter(object sender, RowFilterEventArgs e)
         {
@@ -109,26 +143,25 @@
                         var paintRect = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y - 1, e.ClipRectangle.Width, e.ClipRectangle.Height + 1);
                         if (paintRect.IntersectsWith(rectForBoundLineDetection))
                         {
-                            var evt = (DbEvent)MainGridView.GetRow(rowHandle);
-                            var previousEvt = (DbEvent)MainGridView.GetRow(rowHandle - 1);
-                            if (Report.GetDateOfEvent(evt.DateTime) != Report.GetDateOfEvent(previousEvt.DateTime))
+                            if (IsFirstRowOfDay(rowHandle))
                             {
-                                e.Graphics.DrawLine(DrawingCache.GetPen(SkinHelper.GridHighlightBorderColor), rectForBoundLineDetection.X, rectForBoundLineDetection.Y, rectForBoundLineDetection.X + rectForBoundLineDetection.Width, rectForBoundLineDetection.Y + rectForBoundLineDetection.Height);
+                                DrawDayBorder(e.Graphics, rectForBoundLineDetection);
                             }
                         }
                     }
                 }
 
                 // Runs only on the last handle. It draws the bottom edge, tested against the whole
-                // client area rather than the clip.
-                if (rowHandle == MainGridView.RowCount - 1 && MainGridView.IsRowVisible(rowHandle) != RowVisibleState.Hidden && LastRowIsHighlighted)
+                // client area rather than the clip. The shading is asked for last because it walks
+                // all the rows.
+                if (rowHandle == MainGridView.RowCount - 1 && MainGridView.IsRowVisible(rowHandle) != RowVisibleState.Hidden && IsRowHighlighted(rowHandle))
                 {
                     var rect = GetRowRectangle(rowHandle);
                     var rectForBoundLineDetection = new Rectangle(rect.X, rect.Y + rect.Height, rect.Width, 0);
 
                     if (ClientRectangle.IntersectsWith(rectForBoundLineDetection))
                     {
-                        e.Graphics.DrawLine(DrawingCache.GetPen(SkinHelper.GridHighlightBorderColor), rectForBoundLineDetection.X, rectForBoundLineDetection.Y, rectForBoundLineDetection.X + rectForBoundLineDetection.Width, rectForBoundLineDetection.Y + rectForBoundLineDetection.Height);
+                        DrawDayBorder(e.Graphics, rectForBoundLineDetection);
                     }
                 }
             }
@@ -140,30 +173,10 @@
 
             if (e == null) throw new ArgumentNullException(nameof(e));
 
-            var highlight = false;
-            // Negative handles are skipped, and shading only happens when Runtime.IsRunning() is
-            // true.
-            if (Runtime.IsRunning() && e.RowHandle >= 0)
-            {
-                // Rescans every row on each style call. Row 0 is never shaded. For dates A, A, B,
-                // B, C, rows 1 to 4 come out unshaded, shaded, shaded, unshaded.
-                for (int rowHandle = 1; rowHandle < MainGridView.RowCount; rowHandle++)
-                {
-                    var evt = (DbEvent)MainGridView.GetRow(rowHandle);
-                    var previousEvt = (DbEvent)MainGridView.GetRow(rowHandle - 1);
-                    if (Report.GetDateOfEvent(evt.DateTime) != Report.GetDateOfEvent(previousEvt.DateTime))
-                    {
-                        highlight = !highlight;
-                    }
-
-                    if (rowHandle == e.RowHandle && highlight) e.Appearance.BackColor = SkinHelper.GridHighlightBackgroundColor;
-
-                    if (rowHandle == MainGridView.RowCount - 1)
-                    {
-                        // Set on every qualifying call, whatever row is being styled.
-                        LastRowIsHighlighted = highlight;
-                    }
-                }
+            // Negative handles are skipped; they do not stand for events.
+            if (e.RowHandle >= 0 && IsRowHighlighted(e.RowHandle))
+            {
+                e.Appearance.BackColor = SkinHelper.GridHighlightBackgroundColor;
             }
         }
 
